The AudioController tests repeat the same checks in long inline forms. The two music sources are looked up by name over and over. The "this layer plays at this volume while the other is silent" tuple is written out three times with a bare 0.6. Each volume test sets both sliders and reads both mixer parameters twice. One-shot checks rebuild the same clip-and-volume tuple by hand. This makes the tests hard to read and easy to get subtly wrong when one copy changes. The shared checks should each be written once, with every existing check kept. Where a shared check naturally covers a little more, it may tighten the test.

The test class reaches most sources through `Source(name)`, and the effect sources also through `Program.Sources`. The music tests spell out `Source("Music")` and `Source("Music2")` in nearly every assertion. The expected outcome after a fade is written as a wide tuple comparison, for example `(0.6f, true, false)` against the volume and `isPlaying` of Music plus the `isPlaying` of Music2. This appears twice in `PlayMusicCrossFadesToTheIdleSource`, once more with volume and pitch for Menu, and in a two-element form inside the loop of `SwitchMusicKeepsOneLayerAudible`. The volume test calls both setters and reads both mixer parameters back twice, with the same four calls each time. In the pooling test, the one-shot checks build `(clips[0], volume)` against `(oneShot, oneShotVolume)` inline. The comment explaining the `Skip(2)` sits in the body of one test, though it describes the source layout the whole class relies on.

None of this is wrong, but it is awkward. The intent of the fade checks, "this layer plays at this volume and the other has stopped", is buried in positional tuples. A reader has to count elements to see which boolean belongs to which source. The literal 0.6 appears three times without saying it is the Game track's volume once faded in. If one copy of the tuple is edited and another is not, the tests drift apart silently.

I want a small set of helpers next to `Source` and `Mixer`, each expressing one idea the tests keep restating. `Layer1` and `Layer2` name the two music sources, and `Layers` gives both as an array. `EffectSources` carries the `Skip(2)` together with the comment that the first two sources are the music layers. A `GameVolume` constant holds 0.6. `SetVolumes` sets both sliders to one value and returns the two mixer readings as a tuple. `AssertPlaying` checks that one source plays at a volume, and `AssertOnlyPlaying` adds that a second source has stopped. `AssertOneLayerAudible` checks that exactly one layer is audible and playing at a given volume. `AssertOneShot` checks a source's one-shot clip and one-shot volume against an item.

An alternative would be to fold the Game volume into `audio.MusicItems[1].volume`. But nothing in these lines shows that the item's volume is 0.6. The tests pin the literal on purpose, and replacing it with a read from the item could turn a fixed expectation into a tautology. So I keep the number and only name it. I also considered giving `AssertOneShot` a pitch parameter. The Hit check with an explicit 0.3 volume never looked at pitch, though, so I keep pitch as a separate assertion where the test already had it, for Click.

For the volume test, the body collapses to two lines: `Assert.Equal((-2f, -2.5f), SetVolumes(0.5f))` and `Assert.Equal((-80f, -80f), SetVolumes(0))`. Under the present lines, setting 0.5 on both sliders and reading `MusicVolume` and `EffectsVolume` is expected to give (-2, -2.5). `SetVolumes(0.5f)` performs exactly those four calls in the same order and returns the same pair, so the expectation is unchanged. The named tuple elements on the return type do not change its type, so `Assert.Equal` still compares a `(float, float)` with a `(float, float)`. The comment about the two parameters differing at half volume stays above the first check and is still accurate.

In the cross-fade test, the first check currently compares `(menu.volume, menu.pitch, true, false)` with Music2's volume, pitch and `isPlaying` and Music's `isPlaying`. That becomes `AssertOnlyPlaying(Layer2, Layer1, menu.volume)` followed by `Assert.Equal(menu.pitch, Layer2.pitch)`. These are the same four facts, split so each names what it is about. Since the original tuple compared directly with `menu.volume` and `menu.pitch`, those fields are floats and fit the helper's parameter. The two Game checks become `AssertOnlyPlaying(Layer1, Layer2, GameVolume)`. Take the final state after the second Game request: Music at 0.6 and playing, Music2 stopped. Today that is `(0.6f, true, false)` against the three properties. With the helper it is `Assert.Equal((0.6f, true), (Layer1.volume, Layer1.isPlaying))` and then `Assert.False(Layer2.isPlaying)`. The same pass and the same failures, with a clearer message on which part broke.

One place in that test is worth sharpening. After asking again for Menu, the test only asserts that Music stays silent. The comment says no new fade starts. If so, Music2 should still be the only source playing, at Menu's volume. `AssertOnlyPlaying(Layer2, Layer1, menu.volume)` states that directly and still includes the old `Assert.False` on Music. This tightens the check rather than loosening it, and it matches what the first assertion already established three seconds earlier.

In the layering test, the local `layers` array is replaced by the `Layers` property. Each access looks the sources up again. `Program.Source` probably returns the same component for a name every time, since the rest of the class already relies on that when it reads a source's state after driving the controller. The first single-audible check currently uses `s => s.volume > 0`, and the loop uses `s => s.volume > 0 && s.isPlaying`. I give both the stricter predicate via `AssertOneLayerAudible`. Right before the first check, the test asserts that both layers are playing, so at that point adding `isPlaying` selects the same single source. Nothing is loosened, and the two places now read the same. In the loop after switching back to Game, `AssertPlaying(Layer1, GameVolume)` keeps the same two-element check as before. I deliberately do not add a check that Music2 has stopped there. That depends on how the layering routine ends when a single track takes over, which these lines do not establish.

In the pooling test, `EffectSources` replaces the inline `Skip(2).ToArray()`, and the comment moves with it onto the property. For the first Click, the check of clip, one-shot volume and pitch becomes `AssertOneShot(effects[0], click, click.volume)` plus a pitch assertion. For Hit at 0.3 it becomes `AssertOneShot(effects[1], audio.GetAudioByTag(Effect.Hit), 0.3f)`, which is identical to today. The last check, after eight more Clicks and an eleventh at 0.1, currently only asserts that `effects[0].oneShotVolume` is 0.1. Using `AssertOneShot(effects[0], click, 0.1f)` also confirms that the fallback source received Click's first clip. That is the same clip identity the test already relies on for the first Click, so it sharpens the fallback case without assuming anything new about clip selection.

The delayed test looks up `Source("Effects")` three times in four lines. A local `first` removes the repetition while keeping the name-based lookup. I keep the name here instead of switching to `EffectSources[0]`, because it is not certain from these lines that the order of `Program.Sources` matches the numbering of the names.

Edge cases: `SetVolumes(0)` passes an int literal that converts to float, as the existing `SetMusicVolume(0)` calls already do. `EffectSources` materialises a fresh array on each access. The pooling test takes it once into `effects` and then observes the same components, so its counting still sees live state. `AssertOneShot` takes an `AudioController.AudioItem`, the type `GetAudioByTag` probably returns given how `AudioItems.Add` and `Assert.Same` are used. It is never given a music item, whose type is not pinned down here.

Comments that the helpers would make false must be mended. The "first two sources are the music layers" comment moves to `EffectSources`. The comments about Music2 taking the item's volume and pitch, and about the repeated Menu request, stay true. I reword the latter slightly to mention Music2 carrying on.

Nothing a caller of the controller sees changes. This is a test file, and every check that exists today survives in the same or a stricter form. What the tests now pin down, beyond the present set, is that a repeated Menu request leaves Music2 playing at Menu's volume, and that the eleventh Click falls back to the first effect source with Click's clip as well as the new volume.

@@ -29,6 +29,51 @@
 
 	float Mixer(string name) => Program.Mixer(audio, name);
 
+	/// <summary>
+	/// The two music layers. Music2 is the one that is idle when the first fade starts.
+	/// </summary>
+	AudioSource Layer1 => Source("Music");
+	AudioSource Layer2 => Source("Music2");
+	AudioSource[] Layers => new[] { Layer1, Layer2 };
+
+	/// <summary>
+	/// The effect sources: the first two sources are the music layers, so these start at index two.
+	/// </summary>
+	AudioSource[] EffectSources => Program.Sources(audio).Skip(2).ToArray();
+
+	/// <summary>
+	/// The volume the Game track plays at once its fade is done.
+	/// </summary>
+	const float GameVolume = 0.6f;
+
+	(float music, float effects) SetVolumes(float volume)
+	{
+		audio.SetMusicVolume(volume);
+		audio.SetSFXVolume(volume);
+		return (Mixer("MusicVolume"), Mixer("EffectsVolume"));
+	}
+
+	void AssertPlaying(AudioSource source, float volume) =>
+		Assert.Equal((volume, true), (source.volume, source.isPlaying));
+
+	/// <summary>
+	/// Checks that playing is heard at the given volume while silent has stopped.
+	/// </summary>
+	void AssertOnlyPlaying(AudioSource playing, AudioSource silent, float volume)
+	{
+		AssertPlaying(playing, volume);
+		Assert.False(silent.isPlaying);
+	}
+
+	/// <summary>
+	/// Checks that exactly one music layer is playing with a volume above zero, at the given volume.
+	/// </summary>
+	void AssertOneLayerAudible(float volume) =>
+		Assert.Equal(volume, Assert.Single(Layers, s => s.volume > 0 && s.isPlaying).volume);
+
+	void AssertOneShot(AudioSource source, AudioController.AudioItem item, float volume) =>
+		Assert.Equal((item.clips[0], volume), (source.oneShot, source.oneShotVolume));
+
 	[Fact]
 	public void StartSetsInstanceAndClonesSources()
 	{
@@ -44,14 +89,10 @@
 	[Fact]
 	public void VolumesSetTheMixerInDecibels()
 	{
-		audio.SetMusicVolume(0.5f);
-		audio.SetSFXVolume(0.5f);
 		// At half volume the two mixer parameters are expected to differ, at -2 and -2.5, while
 		// zero gives -80 for both.
-		Assert.Equal((-2f, -2.5f), (Mixer("MusicVolume"), Mixer("EffectsVolume")));
-		audio.SetMusicVolume(0);
-		audio.SetSFXVolume(0);
-		Assert.Equal((-80f, -80f), (Mixer("MusicVolume"), Mixer("EffectsVolume")));
+		Assert.Equal((-2f, -2.5f), SetVolumes(0.5f));
+		Assert.Equal((-80f, -80f), SetVolumes(0));
 	}
 
 	[Fact]
@@ -60,18 +101,20 @@
 		audio.PlayMusic(Music.Menu);
 		Program.Run(3);
 		var menu = audio.MusicItems[0];
-		Assert.Contains(Source("Music2").clip, menu.clips);
+		Assert.Contains(Layer2.clip, menu.clips);
 		// After the fade only Music2, which was idle, plays, taking the item's volume and pitch
 		// while Music has stopped.
-		Assert.Equal((menu.volume, menu.pitch, true, false), (Source("Music2").volume, Source("Music2").pitch, Source("Music2").isPlaying, Source("Music").isPlaying));
-		audio.PlayMusic(Music.Menu);
-		Program.Run(3);
-		// Asking again for the track already playing leaves Music silent, so no new fade starts.
-		Assert.False(Source("Music").isPlaying);
+		AssertOnlyPlaying(Layer2, Layer1, menu.volume);
+		Assert.Equal(menu.pitch, Layer2.pitch);
+		audio.PlayMusic(Music.Menu);
+		Program.Run(3);
+		// Asking again for the track already playing leaves Music silent and Music2 carrying on,
+		// so no new fade starts.
+		AssertOnlyPlaying(Layer2, Layer1, menu.volume);
 		audio.PlayMusic(Music.Game);
 		Program.Run(3);
-		Assert.Contains(Source("Music").clip, audio.MusicItems[1].clips);
-		Assert.Equal((0.6f, true, false), (Source("Music").volume, Source("Music").isPlaying, Source("Music2").isPlaying));
+		Assert.Contains(Layer1.clip, audio.MusicItems[1].clips);
+		AssertOnlyPlaying(Layer1, Layer2, GameVolume);
 		// A second request within the fade: the first fade must not stop the new track.
 		audio.PlayMusic(Music.Menu);
 		// This is half a second into the Menu fade, so the Game request arrives while that fade is
@@ -79,45 +122,44 @@
 		Program.Run(0.5f);
 		audio.PlayMusic(Music.Game);
 		Program.Run(3);
-		Assert.Equal((0.6f, true, false), (Source("Music").volume, Source("Music").isPlaying, Source("Music2").isPlaying));
+		AssertOnlyPlaying(Layer1, Layer2, GameVolume);
 	}
 
 	[Fact]
 	public void SwitchMusicKeepsOneLayerAudible()
 	{
 		var item = audio.MusicItems[1];
-		var layers = new[] { Source("Music"), Source("Music2") };
 		audio.PlayMusic(Music.Menu);
 		audio.SwitchMusic(item);
-		Assert.Equal(item.clips, layers.Select(s => s.clip));
-		Assert.All(layers, s => Assert.True(s.isPlaying));
+		Assert.Equal(item.clips, Layers.Select(s => s.clip));
+		Assert.All(Layers, s => Assert.True(s.isPlaying));
 		// Right after the switch both layers are playing, but only one is audible, at the item's
 		// volume.
-		Assert.Equal(item.volume, Assert.Single(layers, s => s.volume > 0).volume);
+		AssertOneLayerAudible(item.volume);
 		// Each check falls 1 s after a pick of the next layer, its fade done; six picks, so the
 		// layers change hands with all but certainty.
 		Program.Run(item.clips[0].length - 1.1f + 1);
 		for (int i = 0; i < 6; i++, Program.Run(item.clips[0].length - 0.7f))
-			Assert.Equal(item.volume, Assert.Single(layers, s => s.volume > 0 && s.isPlaying).volume);
+			AssertOneLayerAudible(item.volume);
 		// Back to a single track: the layers no longer change hands.
 		audio.PlayMusic(Music.Game);
 		for (int i = 0; i < 10; i++)
 		{
 			Program.Run(9);
-			Assert.Equal((0.6f, true), (Source("Music").volume, Source("Music").isPlaying));
+			AssertPlaying(Layer1, GameVolume);
 		}
 	}
 
 	[Fact]
 	public void PlayTakesAnIdlePooledSource()
 	{
-		// The first two sources are the music layers, so the effect sources start at index two.
-		var effects = Program.Sources(audio).Skip(2).ToArray();
+		var effects = EffectSources;
 		var click = audio.GetAudioByTag(Effect.Click);
 		audio.Play(Effect.Click);
-		Assert.Equal((click.clips[0], click.volume, click.pitch), (effects[0].oneShot, effects[0].oneShotVolume, effects[0].pitch));
+		AssertOneShot(effects[0], click, click.volume);
+		Assert.Equal(click.pitch, effects[0].pitch);
 		audio.Play(Effect.Hit, 0.3f);
-		Assert.Equal((audio.GetAudioByTag(Effect.Hit).clips[0], 0.3f), (effects[1].oneShot, effects[1].oneShotVolume));
+		AssertOneShot(effects[1], audio.GetAudioByTag(Effect.Hit), 0.3f);
 
 		// Neither a None tag nor a tag that no longer has an item starts a source, so only the two
 		// earlier one-shots are playing.
@@ -131,17 +173,18 @@
 		for (int i = 0; i < 8; i++)
 			audio.Play(Effect.Click);
 		audio.Play(Effect.Click, 0.1f);
-		Assert.Equal(0.1f, effects[0].oneShotVolume);
+		AssertOneShot(effects[0], click, 0.1f);
 	}
 
 	[Fact]
 	public void PlayDelayedKeepsTheSourceBusyThroughDelayAndClip()
 	{
 		var hit = audio.GetAudioByTag(Effect.Hit);
+		var first = Source("Effects");
 		audio.PlayDelayed(Effect.Hit, 1);
-		Assert.Equal((hit.clips[0], hit.volume), (Source("Effects").clip, Source("Effects").volume));
+		Assert.Equal((hit.clips[0], hit.volume), (first.clip, first.volume));
 		Program.Run(1.4f);
-		Assert.True(Source("Effects").isPlaying);
+		Assert.True(first.isPlaying);
 		// Effects is still busy with the delayed Hit, so the next delayed request takes Effects2.
 		audio.PlayDelayed(Effect.Hit, 1, 0.3f);
 		Assert.Equal(0.3f, Source("Effects2").volume);
